When the text run builder finds no matching prefix, it passes null on to the factory and fails at prefix.Length at the latest, without saying why. Nothing records which prefix entry was chosen or how far the consumed count moved.

Make such a failure explain itself with an InvalidOperationException, raised before the factory is called or any state changes. Accepted pieces, built runs and failures, including an out-of-range usedCharacters, should be traceable through a trace source called "TextRunProvider", silent by default. Document text must never appear in this output. Successful results stay the same.

The run builder takes the text after usedCharacters, normalizes it with TextNormalizer.bqup and asks MatchPrefix for the pattern at its start. MatchPrefix returns null when no entry matches, and the builder does not look at that result. The null goes straight into the factory call as its first argument, and if the factory tolerates it, the method breaks at prefix.Length. The resulting exception says nothing about prefixes, lengths or positions.

That failure is reachable through an asymmetry in this class. CanHandle tests the piece exactly as given, while the builder tests the normalized text. If normalization alters the start of the text, CanHandle can say yes and the builder can still find nothing. Whoever investigates needs to know whether the text matched before normalization, because that separates a normalizer problem from a caller that passes the wrong position.

A second possible cause is the comparison itself. MatchPrefix uses StartsWith with a single string argument, which compares according to the current culture. The same text may therefore match on one machine and not on another. I do not want to alter the comparison here, because that could alter which pieces are accepted, but the culture name belongs in the failure message.

I want the missing match to be detected directly after the lookup. Throwing an InvalidOperationException there, before the factory is called, means that the state's gsya and dnon are both untouched when the caller sees the failure. Today, if the factory accepts null, gsya may already have grown by the time prefix.Length fails. The exception type does change for this case, but the case already fails today, so no working call is affected. A handler elsewhere that catches NullReferenceException for this purpose is unlikely, though it still has to be checked.

An alternative is to return an empty list when nothing matches. That would hide the disagreement between CanHandle and the builder, and a caller that loops until the text is consumed could probably stop making progress. Tracing the problem and then letting the null run on is also weaker, because the exception that reaches the caller would remain uninformative. So the same message goes both to the trace and into the exception.

For successful work, the useful facts are which entry matched and how the count moved. MatchPrefix currently returns only the pattern without its first character, so the entry cannot be identified from outside the loop. I let it also hand back the zero-based position through an out parameter, with -1 when nothing matches. The entries are still tried in the same order and the first match still wins, so the returned string is the same as before. The method is private, which keeps this signature change inside the class.

I report the position rather than the pattern or the text. The text probably comes from users' documents and does not belong in a log. A position together with the lengths is enough to find the entry in the table, and the comment on the table should say that trace output refers to entries this way. The consequence is that reordering the table changes the meaning of older trace output, which is acceptable for a diagnostic.

Take a ten-character text with usedCharacters 3, where the text from there starts with a four-character pattern at position 5 and normalization leaves it alone. Today the builder produces a run of three characters and sets dnon to 6, and leaves no record. With the new code the run and dnon are the same, and an enabled trace says that a run of 3 characters was built from prefix entry 5 and that the consumed count went from 3 to 6, followed by the current gsya value. This shows at once that the count advances by one less than the pattern length.

Now take usedCharacters 5 in a fourteen-character text, so nine characters remain. Suppose they match entry 2 as they stand, but normalize to eight characters that match nothing. Today null reaches the factory, and the best outcome is a bare failure at prefix.Length. With the new code the message says that no entry matches the normalized text at character 5 with length 8, that the text before normalization has length 9 and matches entry 2, and which culture is current. That points directly at the normalization step.

A usedCharacters value outside the text is a different case, because Substring already throws ArgumentOutOfRangeException for it. I leave that exception alone and only record the two numbers beforehand. For usedCharacters 12 and a text of length 10, the trace holds both values. A value equal to the length is legal for Substring, so the check must use a strict comparison; the remaining text is then empty and, if no entry matches it, the case ends in the new exception. A null text still fails with a NullReferenceException, since reading Length on it fails just as calling Substring does.

TraceSource suits this better than static Trace calls, because its switch is off unless the application enables it, so existing installations stay quiet. CanHandle is probably called very often, so it writes only at Verbose level and only for pieces it accepts. Built runs are also Verbose, and the two failures are Error. The TraceEvent calls compile only when the TRACE symbol is defined, which the project settings should confirm; the exception does not depend on it. The comment above the Substring call, which says that the code fails at prefix.Length, becomes false and has to be rewritten, and the class header should mention the source.

A test should pin down that text without a matching pattern raises InvalidOperationException and leaves gsya unchanged, and that the message contains the lengths but no part of the text. A second test should attach a listener at Verbose level and check the entry position and both counts for a successful run. A third should pass a usedCharacters value beyond the end and expect the ArgumentOutOfRangeException that Substring raises today, preceded by one Error event.

@@ -3,16 +3,22 @@
  * and the run builder both use MatchPrefix to find the pattern. The builder takes the text after
  * usedCharacters, normalizes it, and has the factory from FontFactory2 build one left-to-right run
  * from the match. It then adds LayoutHelper.dofa of the result to the state's gsya and stores the
- * new consumed count in dnon.
+ * new consumed count in dnon. If no pattern matches, it throws before it changes any state.
+ *
+ * The "TextRunProvider" trace source reports accepted pieces, built runs and failures. It is off
+ * unless the application enables it, and it writes positions and lengths but never the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 internal sealed class TextRunProvider : TextRunBase {
     /// <summary>
     /// Entries are checked in order and the first match wins, so an entry that begins with another
-    /// entry must be listed before it.
+    /// entry must be listed before it. Trace output and error messages identify an entry by its
+    /// zero-based position in this list.
     /// </summary>
     private static readonly string[] prefixes = new string[]
             {
@@ -49,6 +55,14 @@
             (StringTable.bcuv(517166850))
             };
 
+    // Event ids of the trace source.
+    private const int PieceAcceptedEvent = 1;
+    private const int RunBuiltEvent = 2;
+    private const int OffsetOutsideTextEvent = 3;
+    private const int PrefixMissingEvent = 4;
+
+    private static readonly TraceSource runTrace = new TraceSource("TextRunProvider");
+
     private TextFactory factory;
     public TextRunProvider(TextContext settings)
         : base(settings) {
@@ -65,16 +79,35 @@
     /// TextNormalizer.bqup.
     /// </summary>
     public override bool CanHandle(string piece) {
-        return MatchPrefix(piece) != null;
+        int index;
+        if (MatchPrefix(piece, out index) == null)
+            return false;
+
+        runTrace.TraceEvent(TraceEventType.Verbose, PieceAcceptedEvent,
+                "A piece of length {0} starts with prefix entry {1}.", piece.Length, index);
+        return true;
     }
 
     public override List<TextRun> __naba3aa8f338f47d846dc55d3(string remainingText, TextStyleSource fontMetrics, TextContext.TextRunState context, int usedCharacters) {
-        // usedCharacters must not exceed the text length, or Substring throws. If MatchPrefix
-        // returns null, the code fails at prefix.Length, so the builder depends on a match being
-        // present.
+        // usedCharacters must lie within the text, or Substring throws; the trace records both
+        // numbers first. A missing match is reported before the factory is called and before the
+        // state is changed.
+        if (usedCharacters < 0 || usedCharacters > remainingText.Length) {
+            runTrace.TraceEvent(TraceEventType.Error, OffsetOutsideTextEvent,
+                    "usedCharacters {0} lies outside the text of length {1}.",
+                    usedCharacters, remainingText.Length);
+        }
+
         string remaining = remainingText.Substring(usedCharacters);
         string normalized = TextNormalizer.bqup(remaining);
-        string prefix = MatchPrefix(normalized);
+        int index;
+        string prefix = MatchPrefix(normalized, out index);
+        if (prefix == null) {
+            string message = DescribeMismatch(remaining, normalized, usedCharacters);
+            runTrace.TraceEvent(TraceEventType.Error, PrefixMissingEvent, message);
+            throw new InvalidOperationException(message);
+        }
+
         List<TextRun> lines = new List<TextRun>();
 
         TextRun nextTextLine = factory.__nc6e8e1fbee57cecf64a7d361(prefix, FontProvider.gsws(),
@@ -93,6 +126,10 @@
         usedCharacters = usedCharacters + prefix.Length;
         dnon = usedCharacters;
 
+        runTrace.TraceEvent(TraceEventType.Verbose, RunBuiltEvent,
+                "Built a run of {0} characters from prefix entry {1}; consumed count {2} to {3}, gsya {4}.",
+                prefix.Length, index, usedCharacters - prefix.Length, usedCharacters, context.gsya);
+
         return lines;
     }
 
@@ -100,12 +137,31 @@
         factory = FontFactory2.fhpn().__nc01a2c4da8232b2b3070748b();
     }
 
-    private static string MatchPrefix(string value) {
-        foreach (string pattern in prefixes) {
-            if (value.StartsWith(pattern))
-                return pattern.Substring(1);
+    /// <summary>
+    /// Explains a failed lookup without quoting the text. It also tests the text before
+    /// normalization, because that is the form CanHandle sees.
+    /// </summary>
+    private static string DescribeMismatch(string remaining, string normalized, int usedCharacters) {
+        int rawIndex;
+        string rawResult = MatchPrefix(remaining, out rawIndex) == null
+                ? "matches no entry"
+                : "matches entry " + rawIndex;
+
+        return string.Format(CultureInfo.InvariantCulture,
+                "No prefix entry matches the normalized text at character {0} (length {1}). " +
+                "The text before normalization has length {2} and {3}. The current culture is '{4}'.",
+                usedCharacters, normalized.Length, remaining.Length, rawResult,
+                CultureInfo.CurrentCulture.Name);
+    }
+
+    // index receives the position of the matching entry, or -1 if there is none.
+    private static string MatchPrefix(string value, out int index) {
+        for (index = 0; index < prefixes.Length; index++) {
+            if (value.StartsWith(prefixes[index]))
+                return prefixes[index].Substring(1);
         }
 
+        index = -1;
         return null;
     }
 }
